Objects derived from GlobalSerializableBase are created in bulk and have their type names shown in lists, and each one pays for work it rarely needs. Every new instance gets its own XML namespace set even if it is never written as XML, and every display name lookup parses a format string just to append a fixed suffix. Please make creating and displaying these objects cheaper. Nothing may change for callers: Namespaces still gives each new object its own empty, modifiable set, stays safe to read from several threads, and an assigned null stays null. Display names must remain the same.

Two costs here are paid per object rather than per use. The initializer of `_Namespaces` runs `new XmlSerializerNamespaces()` for every instance constructed, and `GetTypeDisplayName` builds its resource key with `string.Format("{0}String", classname)` on every call. Neither is large alone, but this is a base class, so both are multiplied by however many objects the program holds and shows.

The multiplication is plausible in this program. Small value-like classes such as `SerializableRegion`, `SerializableVersion` and `ExchangeServerConnection` derive from this base, and `ReflectionSupport` calls `GetTypeDisplayName` on values it is given. Many of those objects are probably created, compared and displayed without anyone touching their XML namespaces, so the set is allocated and kept alive for nothing.

The obvious remedy for the allocation is to leave the field null and create the set when the getter finds null. I don't want that, because null already means something: the getter returns the field as it is and the setter stores whatever it receives, so a caller who assigns null reads null back. Treating null as "not created yet" would quietly turn that into an empty set.

There is a second way to reach null. The field is marked `NonSerialized`, and the binary formatter doesn't run constructors or field initializers when it rebuilds an object. If `BinarySerializationSupport.Clone` works on that formatter, as its name and the comment in `Clone` suggest, a copy holds null today, despite the field comment promising an empty set. The XML helper may treat null and empty alike, but that still has to be checked, so I would rather not alter what it receives as part of a performance change.

So I need a state distinct from both null and a real set. A boolean beside the field would do it, but it adds a field to every object and gives me two values to keep consistent. A single static `XmlSerializerNamespaces` used purely as a marker is neater: the initializer stores a reference to it, which allocates nothing, and the getter recognises it by reference. Null stays null, and an assigned set stays that very set.

The danger of a shared marker is that the type is mutable. If the marker ever escaped, one caller's `Add` would declare a prefix for every object that had not yet created its own set. The getter must therefore replace it before returning, on every path, and the comment on the marker should say that it is never handed out. Inside the class the only operation on it is a reference comparison.

Threads need some care too. Reading `Namespaces` today is a plain field read, so two threads reading a shared object get the same set. A naive lazy getter could give each thread a different set, and a prefix added to the losing one would vanish. `Interlocked.CompareExchange` closes that gap: it stores the new set only if the field still holds the marker, and returns what was there before. If that is the marker, my set won; otherwise I return the value that got in first, even when it is a null assigned meanwhile. This needs `System.Threading` imported, and no lock.

Take a thousand freshly built `SerializableRegion` objects. Under the present initializer they carry a thousand separate empty sets. With the marker they carry a thousand references to one object. If one of them then has `Namespaces.Add("x", "urn:x")` called on it, the getter creates a set for that object alone, stores it and returns it, so the next read sees the prefix. The other 999 still point at the untouched marker, and each gives out an empty set of its own when asked.

For the display name, plain concatenation produces the same key without parsing a composite format. A type named `SerializableRegion` gives `SerializableRegionString` either way, and `Order` still gives `OrderString`, as the comment above says. I considered a dictionary from type to key, but a lookup in a concurrent table hardly beats joining two short strings, and it would be one more static structure to maintain.

I also considered remembering the resolved name, or the manager that answered. That would avoid the probing with `CanResolveString`, which is probably the dearer part. However, the result presumably depends on the current culture and on the managers the instance offers, and a stale answer would show the wrong language. The rules for resolving belong to `StringSupport`, so the loop over the managers keeps its order and its checks.

Two comments need attention. The one on the field says clones start with an empty set, which doesn't follow from a non-serialized field and would mislead anyone reasoning about the marker, so it should spell out the null case. The one in `Clone` speaks of fields returning in their initial state. With the initial state now being a marker, it is clearer to say that such fields are not carried over. One more case deserves a look: a derived class that copies itself memberwise would share one set between original and copy today, whereas an untouched original would now lead to two sets. I doubt anything relies on that, but it should be checked among the derived `Clone` methods.

Tests should pin the contract rather than the allocation. Two new objects must return different, empty sets; repeated reads of one object must return the same reference; a prefix added to one must not appear on another. Assigning null must read back as null, and an assigned set must come back as the same instance. A binary copy should give the same value as before, and parallel first reads of one object should all yield one reference. For the display name, a type with a resource string and one without cover both the lookup and the fallback.

@@ -3,6 +3,7 @@
   using System;
   using System.ComponentModel;
   using System.Resources;
+  using System.Threading;
   using System.Xml;
   using System.Xml.Serialization;
 
@@ -26,7 +27,7 @@
     public virtual GlobalSerializableBase Clone()
     {
       // The copy is made through binary serialization, so non-serialized fields such as resource
-      // managers and namespaces come back in their initial state.
+      // managers and namespaces are not carried over from this instance.
       return (GlobalSerializableBase)BinarySerializationSupport.Clone(this);
     }
 
@@ -98,7 +99,8 @@
       // The type name is the fallback and also forms the key; for example, type "Order" looks up
       // "OrderString".
       string classname = GetType().Name;
-      string stringname = string.Format("{0}String", classname);
+      // Plain concatenation, because this runs for every displayed object.
+      string stringname = classname + "String";
       foreach (ResourceManager manager in ResourceManagers)
       {
         if (StringSupport.CanResolveString(manager, stringname))
@@ -113,6 +115,10 @@
     /// <summary>
     /// Gets or sets the XML namespaces declared when serializing this object.
     /// </summary>
+    /// <remarks>
+    /// The set of a new object is created when it is first read, so objects that are never written as
+    /// XML do not carry one. Later reads return the same set.
+    /// </remarks>
     [XmlIgnore()]
     [Browsable(false)]
     [XmlNamespaceDeclarations()]
@@ -122,18 +128,39 @@
     {
       get
       {
-        return _Namespaces;
+        XmlSerializerNamespaces namespaces = _Namespaces;
+        if (ReferenceEquals(namespaces, _NamespacesNotCreated))
+        {
+          // Only one set may win when several threads read first; otherwise a prefix added to the
+          // losing set would be lost.
+          XmlSerializerNamespaces created = new XmlSerializerNamespaces();
+          namespaces = Interlocked.CompareExchange(ref _Namespaces, created, _NamespacesNotCreated);
+          if (ReferenceEquals(namespaces, _NamespacesNotCreated))
+          {
+            namespaces = created;
+          }
+        }
+        return namespaces;
       }
       set
       {
         _Namespaces = value;
       }
     }
+
     /// <summary>
-    /// Namespaces are not binary serialized, so clones start with an empty set.
+    /// Marks an object whose namespaces have not been read or assigned yet. All objects share it, so it
+    /// is only compared by reference and must never be changed or handed out.
+    /// </summary>
+    private static readonly XmlSerializerNamespaces _NamespacesNotCreated = new XmlSerializerNamespaces();
+
+    /// <summary>
+    /// Holds the shared marker until the namespaces are first read or assigned. Null is a value of its
+    /// own: it is what an assigned null leaves here, and what a binary copy holds when it is rebuilt
+    /// without running field initializers, because namespaces are not binary serialized.
     /// </summary>
     [NonSerialized()]
-    private XmlSerializerNamespaces _Namespaces = new XmlSerializerNamespaces();
+    private XmlSerializerNamespaces _Namespaces = _NamespacesNotCreated;
     #endregion
   }
 }
